During a landing target round, pilots learn little about how the round is going. When another pilot's distance comes in, even one that beats the pilot who was nearest, the board changes quietly and nothing is said. The round also runs out without warning, so someone on approach finds out too late. Pilots should be told when another pilot becomes the nearest, and told plainly when it was their own landing that was beaten. Once per round, when a minute is left, they should hear the time remaining and how they stand. Joining a round late must not replay old results as news.

A landing target round is a small competition, and its interest lies in who is nearest and how much time is left. The module already holds both facts: the round knows its results and its `Until`. What it does not do is say anything when either of them starts to matter. `OnTargetResult` passes the distance to `_round.Note` and, when that returns true, raises `TargetStateChanged`. That refreshes whatever draws the state, but a pilot looking out of the windscreen gets no message.

The end of the round has the same gap. In `Tick`, a target whose `Until` has passed is set to null and the event is raised. No message goes out before that moment, so apart from the time left shown on the board, the ticker and the panel, the first sign that time is short is the target disappearing. By then a pilot on a long final can no longer do anything about it. The clock is already checked there on every tick, so that is the natural place for a warning too.

For the lead, I want to compare who is nearest before a result is noted with who is nearest after it. `Note` alone cannot answer this: its return value probably says only that the pilot improved on their own earlier distance, and a pilot can improve and still be fourth. `Ranked` gives the order, and I only need its first entry, so a small helper returns that name and distance, or null while the round has no results. The helper reads the first entry out before `Note` runs, so the earlier leader is a plain value and does not shift underneath me.

There are three cases where a result should stay silent. If the same pilot still leads, only nearer than before, nothing has changed hands. If this pilot is the new leader, the landing itself probably already produces its own message, and a second one would be noise. If `Note` returns false, the method returns before anything is said, as it raises no event in that case today. Names are compared without regard to case, so a differently cased echo of the same callsign does not count as a new leader.

When the lead does change, the wording depends on who lost it. Suppose this pilot leads with 18 m and a result of 12 m arrives from Falcon. Today the event fires and that is all. With the change the pilot also reads "Falcon beat your 18 m: 12 m from the target", in the warn tone. If the earlier leader was someone else, or there was none, the message is "Falcon is nearest the target now, 12 m" in the good tone. A following 30 m from a third pilot raises the event and says nothing.

`OnTargetChanged` needs more care, because it also notes a whole set of results from the pack. For a fresh target those results are history: a pilot who joins halfway through should not be told that somebody has just taken the lead. For a target that is already known, the pack may carry a result that has not arrived by the other way, and then a change of lead is real news. So I take the leader before the loop and compare once after it, only when the target is not fresh. Comparing after each result inside the loop would announce leaders who are overtaken within the same pack.

For the warning I use a flag that says the call is still due, set when a fresh round begins and cleared just before the message goes out. The alternative is to test whether the remaining time falls into a narrow window, but that depends on how often `Tick` runs. The main window runs it on every second tick of its own, and other methods here call it directly as well, so a window could be missed or hit twice. With a flag, the first tick at or below the threshold speaks and the later ones do not.

A round that arrives with a minute or less remaining is a special case. `OnTargetChanged` finishes by calling `Tick`, so without a guard the pilot would get the notice that a target is set and the final warning in the same instant. I therefore set the flag only when `LeftMs` is more than the threshold. A pack with 45000 ms left produces the usual "set a landing target" message and no last call, while one with 600000 ms left gets its call about nine minutes later.

The message states the real remaining seconds rather than a fixed "one minute", because a tick can be late. It then gives the standing. With nobody on the board it says "nobody is on it yet". If this pilot leads, it says "you are nearest, 12 m". Otherwise it names the leader and, when this pilot has a result, adds their place, such as "and you are 2 of 3". With 60 seconds left at a target on LFPG 26L and no landings, the pilot reads "60 s left on the landing target at LFPG 26L: nobody is on it yet"; today that tick says nothing.

The call sits right after the expiry check in `Tick`. A round that has just run out has no target by then, and the call does nothing without one, so the warning cannot follow the end. I keep the threshold as a public value beside `PingFor`, which is where the file puts such durations, and I extend the summary of `Tick` so it mentions the call.

Everything goes through `TargetNotice`, which `OnTargetChanged` already uses with the "good" tone. Nothing new is sent to the group or to the panel: each pilot's app works the message out from results it already has. The visible difference for the host is that this callback now fires more often during a round. Any test that counts its messages exactly still has to be checked against that.

Tests should pin down that a beaten leader gets the warn message with both distances, that a result behind the leader stays silent, and that a leader improving their own distance does too. For the pack, a fresh one carrying results should give only the notice of the new target, and the same target sent again with a nearer result should give one lead message. For the clock, a round starting just above a minute should be called once over several ticks, and one starting below it should not be called at all.

@@ -26,6 +26,9 @@
     /// <summary>How long a ping stays up.</summary>
     public static readonly TimeSpan PingFor = TimeSpan.FromSeconds(90);
 
+    /// <summary>How long before a landing target's round runs out the pilot is told so.</summary>
+    public static readonly TimeSpan LastCallAt = TimeSpan.FromSeconds(60);
+
     /// <summary>How near the aircraft the markers and beacons are put in the scene.</summary>
     public const double SceneNm = 30;
 
@@ -56,6 +59,7 @@
     private TargetRound? _round;
     private TargetPack? _target;
     private TargetEnd? _ended;
+    private bool _lastCallDue;   // this round's last call is still to be made
     private readonly List<LandingTarget> _targets = [];   // this session's targets, newest last
 
     private MarkerCourse? _course;
@@ -115,8 +119,9 @@
     // ---- every tick -------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Settles everything on what holds now: the ping and the target run out, the panel hears what
-    /// changed, and the scene is made to hold the markers near the aircraft and nothing else.
+    /// Settles everything on what holds now: the ping and the target run out, a landing target's last
+    /// minute is called, the panel hears what changed, and the scene is made to hold the markers near
+    /// the aircraft and nothing else.
     /// </summary>
     public void Tick()
     {
@@ -124,6 +129,7 @@
         if (_ping is { } p && p.until <= DateTime.UtcNow) { _ping = null; MapPingChanged?.Invoke(); }
         if (_target is not null && _round is { } r && DateTime.UtcNow > r.Until && _ended is null)
         { _target = null; TargetStateChanged?.Invoke(); }
+        LastCall();
         var group = _host.Group();
         BuildCourse(group);
         Referee();
@@ -275,22 +281,31 @@
         {
             _round = new TargetRound(p.Target, DateTime.UtcNow.AddMilliseconds(p.LeftMs));
             _ended = null;
+            // A round that comes with less than that left is announced now; a last call on top says nothing.
+            _lastCallDue = p.LeftMs > LastCallAt.TotalMilliseconds;
             _targets.RemoveAll(x => x.Id == p.Target.Id);
             _targets.Add(p.Target);
             if (_targets.Count > 5) _targets.RemoveAt(0);
             _host.TargetNotice($"{Who(p.Target)} set a landing target: {p.Target.Icao} {p.Target.End}", "good");
         }
+        var had = Nearest();
         foreach (var (name, m) in p.Results) _round!.Note(name, m);
+        // The results a new target comes with were flown before this pilot heard of it: no news.
+        if (!fresh) SayLead(had);
         _target = p;
         TargetStateChanged?.Invoke();
         Tick();
     }
 
-    /// <summary>A pilot's distance from the target, for the round of that id.</summary>
+    /// <summary>A pilot's distance from the target, for the round of that id; this pilot is told when
+    /// it takes the lead.</summary>
     public void OnTargetResult(string id, string name, double m)
     {
         if (_target?.Target.Id != id || _round is null) return;
-        if (_round.Note(name, m)) TargetStateChanged?.Invoke();
+        var had = Nearest();
+        if (!_round.Note(name, m)) return;
+        SayLead(had);
+        TargetStateChanged?.Invoke();
     }
 
     /// <summary>The leader took the target away; an empty id is whatever target there is.</summary>
@@ -382,6 +397,42 @@
         var title = _target is null ? $"TARGET {t.Icao} {t.End} · OVER"
             : $"TARGET {t.Icao} {t.End} · {(left > TimeSpan.Zero ? left : TimeSpan.Zero):m\\:ss}";
         return new RaceTickerFeed(title, entries);
+    }
+
+    /// <summary>The round's nearest landing so far and whose it is; null while there is none.</summary>
+    private (string Name, double M)? Nearest() =>
+        _round?.Ranked().Select(x => ((string Name, double M)?)(x.Item1, x.Item2)).FirstOrDefault();
+
+    private bool IsMe(string name) => string.Equals(name, _host.PilotName(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Tells this pilot that another one is nearest the target now, given who was before.</summary>
+    private void SayLead((string Name, double M)? had)
+    {
+        // This pilot's own lead needs no telling, and a leader who only got nearer still leads.
+        if (Nearest() is not { } now || IsMe(now.Name)) return;
+        if (had is { } h && string.Equals(h.Name, now.Name, StringComparison.OrdinalIgnoreCase)) return;
+        if (had is { } mine && IsMe(mine.Name))
+            _host.TargetNotice($"{now.Name} beat your {mine.M:0} m: {now.M:0} m from the target", "warn");
+        else
+            _host.TargetNotice($"{now.Name} is nearest the target now, {now.M:0} m", "good");
+    }
+
+    /// <summary>Says once a round that its time is nearly up, and how this pilot stands in it.</summary>
+    private void LastCall()
+    {
+        if (!_lastCallDue || _target?.Target is not { } t || _round is null) return;
+        var left = _round.Until - DateTime.UtcNow;
+        if (left > LastCallAt) return;
+        _lastCallDue = false;
+        var (place, count) = _round.PlaceOf(_host.PilotName());
+        var best = Nearest();
+        var leading = best is { } b && IsMe(b.Name);
+        var standing = best is not { } first ? "nobody is on it yet"
+            : leading ? $"you are nearest, {first.M:0} m"
+            : $"{first.Name} is nearest, {first.M:0} m" + (place > 0 ? $", and you are {place} of {count}" : "");
+        // The tick may come late, so the time is the one really left.
+        var seconds = Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
+        _host.TargetNotice($"{seconds} s left on the landing target at {t.Icao} {t.End}: {standing}", leading ? "good" : "warn");
     }
 
     private static string Who(LandingTarget t) => t.By.Length > 0 ? t.By.TrimStart('@') : "The leader";
